On the campaign list, a name typed into the basic search is dropped when the user switches to the advanced search, and the reverse. The advanced search then runs with an empty name unless it is typed again. When the user moves between the two sets, a typed campaign name should carry over to the other set, but only if that set's name box is still blank.

SelectedIndex is an auto-property. Its summary says 0 selects the basic criteria and any other value the advanced set. GetSearchCriteria reads CampaignName1 for the basic set and CampaignName2 for the advanced one. The two names never meet. If a user types "Spring" under the basic tab, switches to advanced and searches, the XML carries CampaignName="" and the filter is lost. The fix belongs at the moment the tab changes, and SelectedIndex is the only property that sees that moment. I am turning it into a backed property whose setter knows the previous and the new index.

I keep the two names as separate fields. Merging them into one property would be simpler, but it would change what GetSearchCriteria sends and what the bindings and validators expect. Keeping them separate also leaves both StringLength(50) rules where they are. Copying is safe against those limits, because both properties carry the same 50-character rule. The copy only fills a blank target from a non-blank source. A name the user already typed in the other set is never overwritten, so switching back and forth cannot undo deliberate input. I put the logic in a small private helper next to the other click handlers, so the setter stays as short as its neighbours. The setter also raises OnPropertyChanged like every other property here. The auto-property never did that, so code that changes the index can now update a bound tab control.

Only a move across the basic/advanced boundary counts. Going from index 1 to 2, or setting the same value again, leaves both names alone, because both indexes fall on the same side of the `== 0` test that GetSearchCriteria uses. Blank means IsNullOrWhiteSpace. The name getters never return null, and a name box holding only spaces is not worth protecting. ClickClear still leaves SelectedIndex alone, and it blanks both names, so it does not interact with the carry.

The existing test sets SelectedIndex = 1 and then CampaignName2 = "Spring" in an object initializer. The index assignment runs first. At that point CampaignName1 is still empty, so nothing is carried. CampaignName2 then gets "Spring" exactly as before, and the criteria are unchanged.

Example, starting at index 0 with CampaignName1 = "Spring" and CampaignName2 empty, then setting SelectedIndex to 1 and searching:
- Today the XML holds CampaignName="".
- With the change, CampaignName2 becomes "Spring" and the XML holds CampaignName="Spring".

Second example, with CampaignName2 already "Autumn" before the switch: it stays "Autumn".

Tests should pin down four things:
- the carry in both directions;
- no overwrite of a non-blank target;
- no carry between two advanced indexes;
- the unchanged result of the existing initializer.

@@ -91,10 +91,23 @@
         #endregion
 
         #region Properties
+        private int selectedIndex;
         /// <summary>
         /// 0 selects the basic criteria (name, only my items), any other value the advanced set.
-        /// </summary>
-        public int SelectedIndex { get; set; }
+        /// Moving between the two sets carries a typed campaign name over when the other set's
+        /// name is still blank.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return this.selectedIndex; }
+            set
+            {
+                int previous = this.selectedIndex;
+                this.selectedIndex = value;
+                CarryCampaignName(previous, value);
+                OnPropertyChanged(() => this.SelectedIndex);
+            }
+        }
 
         public System.Collections.IEnumerable Data
         {
@@ -258,6 +271,24 @@
             OnlyMyItems = false;
             Status = CampaignType = string.Empty;
             AssignedTo = string.Empty;
+        }
+
+        private void CarryCampaignName(int fromIndex, int toIndex)
+        {
+            // Only a move between the basic set (0) and the advanced set (any other index) carries
+            // the name; a blank source never clears, and a typed target is never overwritten.
+            bool fromBasic = fromIndex == 0;
+            bool toBasic = toIndex == 0;
+            if (fromBasic == toBasic) return;
+            if (toBasic)
+            {
+                if (string.IsNullOrWhiteSpace(CampaignName1) && !string.IsNullOrWhiteSpace(CampaignName2))
+                    CampaignName1 = CampaignName2;
+            }
+            else if (string.IsNullOrWhiteSpace(CampaignName2) && !string.IsNullOrWhiteSpace(CampaignName1))
+            {
+                CampaignName2 = CampaignName1;
+            }
         }
 
         private void ClickAdd()
